After a write value has been confirmed, switching the MMD prefix leaves the add button enabled, so a click appends a command built for the old prefix. An inconclusive validity result also leaves an earlier command addable. Only commands matching the current inputs should be addable.

The add button appends whatever command the last positive validity result built. Two paths can leave that command stale while the button stays enabled. The first is MMDs_SelectionChanged. It stores the new prefix, looks up the register again and enables or disables the write box, but it never touches Btn_AddCommand. It only reaches TB_RegNumber_TextChanged, which does disable the button, when normalizing the address text actually changes it. Take a register address and a write value that are valid under the first prefix. Switching to a second prefix where the same address exists leaves the button enabled today. A click then appends a command whose message and transmission format still carry the first prefix.

The second path is the null branch of WriteValueEvaluatioCompleted. It turns the LED red and returns, and its comment says the add button and the pending command keep their previous state. If the user types a new value and that check is inconclusive, the button still offers the command built for the previous value.

In the selection handler I disable the button as soon as the new prefix is stored. That covers all three outcomes: register found, register missing, and incomplete address. Making the user retype the value would be clumsy, so when the register is found again and a complete write value is held, I rerun the same check that TB_WriteValue_TextChanged runs. _writeValue is only non-null while the write box holds four characters. The callback reads _selectedMMD when it runs, so a positive answer rebuilds the command with the new prefix. During construction _writeValue is still null, so the check cannot run before _validityRevisor exists.

In the null branch I disable the button through the dispatcher, as the other branches do, and rewrite the comment. The pending command object is left alone. Nothing can append it while the button is off, and the next positive result replaces it. A test should check two cases. First, switching the prefix after a positive result disables the button until a new result arrives, and after that result the message starts with the new prefix. Second, a null result turns the button off.

@@ -134,6 +134,9 @@
             // The combo item content is the prefix's HexVal text, so parsing it again gives the
             // selected prefix back.
             _selectedMMD = new HexVal_1Byte((string)selectedMMD.Content);
+            // The pending command was built for the previous prefix, so it cannot be added until
+            // a write value is confirmed again under the new one.
+            Btn_AddCommand.IsEnabled = false;
             // A complete address is looked up again under the new MMD, because the same address
             // can exist under one prefix and be missing under another.
             if (TB_RegNumber.Text.Length == 4)
@@ -149,6 +152,14 @@
                 {
                     TB_WriteValue.IsEnabled = true;
                     LB_RegisterError.Content = "";
+
+                    // A complete write value is checked again under the new prefix, because its
+                    // text box does not change and so raises no event of its own.
+                    if (_writeValue != null)
+                    {
+                        USBTransmissionFormat transMsg = _activeMSP.Api.GiveSupportedUSBTransmissionFormat(_activePHYID, _selectedMMD, _selectedRegister.RegisterFormat, null);
+                        _validityRevisor.CheckWriteValueValidity(_selectedRegister, transMsg, _writeValue);
+                    }
                 }
                 else
                 {
@@ -166,10 +177,14 @@
 
         private void WriteValueEvaluatioCompleted(bool? isValid, List<int> invalidBitfields)
         {
-            // With a null result, only the LED turns red, and the add button and the pending
-            // command keep their previous state.
+            // A null result confirms nothing, so the LED turns red and the add button is disabled,
+            // so that a command built for earlier inputs cannot be added.
             if (isValid == null)
             {
+                Btn_AddCommand.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Btn_AddCommand.IsEnabled = false;
+                }));
                 GiveVisualFeedback(false);
                 return;
             }
